The raft's link check, which removes crates that are no longer connected to the hero, is slow and leaky. One pass pauses a tenth of a second for every hero direction and again for every crate, so on a big raft a cut-off crate floats along for seconds. The spread also runs through crates of other rafts that touch ours, so a crate linked only through an enemy raft survives. The spread recurses once per crate along a chain. Cut-off crates should be removed promptly at a fixed cadence, whatever the raft's size, and only through our own raft.

The owner's hero part starts CheckToHero from Start. Each pass clears ToHero on every child of the Player_Control box container, sets the hero's own flag, and waits 0.1 s. It then probes each hero direction with a point raycast and calls GetBox on whatever it hits, waiting 0.1 s after each direction. Finally it walks the children, destroying the unlinked ones unless reBox is set, and waits 0.1 s after every child whether or not it destroyed it. The last line starts a fresh coroutine for the next pass.

The pass length therefore grows with the raft. The doc comment already gives the figure: 4 directions and 10 crates make 0.1 + 0.4 + 1.0 = 1.5 s. With 30 crates it is 0.1 + 0.4 + 3.0 = 3.5 s. A crate that is shot loose just after its index has been checked waits about one full pass before it goes, which on a 30-crate raft is around 3.5 s. The per-child wait is also fragile. Crates can be destroyed by collisions during those waits, so the children shift under the index and a crate can be skipped for that pass.

The second problem lies in GetBox's spreading step. It raycasts with the crate's own layerBox, and the crafting code sets that mask to both "box" and "box_kill". On the owner's client, OnPhotonInstantiate puts every crate that is not ours on box_kill. The spread can therefore step onto an enemy crate that touches ours, call GetBox on that remote copy, and continue from it into any of our crates that touch the enemy raft.

Take our crate C linked at (2,0), an enemy crate E at (3,0), and our crate D at (4,0), where D touches nothing of ours. Today C reaches E, E links back and spreads to D, and D survives as if attached. Nothing in the present lines limits the flood to our own container.

Third, GetBox recurses once per crate. A long chain means a call stack as deep as the chain, which works but is the wrong shape for a search that has to visit every crate anyway. The back-link check also has an argument in the wrong slot. Physics2D.RaycastAll is called with layerBox as its third argument, and that parameter is the distance: LayerMask converts to int and then to float. So the back check has never filtered by layerBox and has always searched the default raycast layers. With a zero direction the distance should not matter for a point query.

My plan is to do the whole pass in one frame and run it on a fixed interval. The coroutine becomes a loop: it waits a constant linkCheckInterval of 0.5 s, then calls RunLinkPass. That method collects the ScrBox of every child of the container and clears their flags. It sets the hero's flag, floods from the hero, and then destroys every collected crate that stayed unlinked, unless reBox is set. Because it works on a list taken before any destruction, nothing shifts under the index, and no crate waits on another's timer. A cut-off crate now goes within about 0.5 s, whether the raft has 10 crates or 30.

For the flood I use a breadth-first queue in a new SpreadLink method instead of recursion. It starts from the crate it is called on and looks up the container once. For each dequeued crate and each of its typedir entries, it queries the connection point with that crate's layerBox. It accepts a hit only if the hit carries a ScrBox, is not yet linked, has our container as its parent, and reaches back to the current crate. Accepted crates get ToHero set and join the queue. Marking before enqueueing means a loop of crates is visited once and the loop ends. In the example above, E now fails the parent test and stops the spread, so D is left unlinked and removed in the same pass.

The back check moves into ReachesNeighbour, together with the worked example from the old comment: a hero at (0,0) connecting right reaches a crate at (1,0), which links only if its typedir includes left. I keep the default layers there on purpose and drop the misplaced argument. This is a rewrite of the pass, not a change in who may link. The hero is probably not guaranteed to sit on a layer inside layerBox, and today it is found in the back check only because that check ignores the mask. A small ConnectionPoint helper replaces the long expression that was repeated three times: position plus the rotated array_dir entry for typedir at an index.

GetBox stays public with the same signature and meaning. If the crate is not yet linked and reaches the neighbour, it becomes linked, and if it is linked it spreads. The only difference is that the spread now goes through the queue and stays inside the crate's own container. For the hero the container is the Player_Control box, and for a crate it is its parent. If a crate has no parent yet because its raft was not found, it does not spread at all, which is safer than spreading into whatever it touches.

One behaviour of the old pass needs a replacement. The old comment says crates that ins_box spawns during a pass start with ToHero true and so survive until a later pass checks them. With a single-frame pass nothing spawns mid-pass. However, every pass now clears all flags, so a crate placed in the frame before a pass would be judged at once, before its collider has settled beside the raft. I give each crate a grace time of Time.time plus one interval, set in Start, and the pass spares unlinked crates until that grace ends. This keeps the old promise that a fresh crate is not removed by the first pass that sees it.

Other things stay put. reBox still blocks all removal; it is now checked once per pass, at the moment the removal would happen. Removal still uses PhotonNetwork.Destroy on the owner, so OnDestroy still reverses the bonuses and the craft-room point total as before. The hero still gets ToHero true in Start when it is human. Children without a ScrBox are skipped instead of throwing. The coroutine loops while the part is a hero, which is the only case in which Start starts it.

The comments follow the code. The header now describes a half-second single-frame pass limited to the raft's own crates. The ToHero summary mentions the grace. The CheckToHero summary no longer gives the 1.5 s example, because the pass time no longer depends on the raft's size.

Costs are small. A pass makes one point query per connection direction per linked crate, plus the back checks, all in one frame. A raft of a few dozen crates is a few hundred point queries every half second, and in return there is no coroutine stepping through children every 0.1 s.

A test should pin down five things. A crate cut off from the hero disappears within one interval, on small and large rafts alike. A crate touching us only through another raft's crate is removed. A freshly spawned unlinked crate survives until its grace ends. Setting reBox stops all removal. A closed ring of crates links fully without hanging.

@@ -2,9 +2,9 @@
  * Makes one crate or hero part of a raft work over the network. On creation it finds its raft from
  * the view ID in the instantiation data and parents under that raft's box container, retrying once
  * after five seconds. The owner adds the crate's speed and turn bonuses to the raft in Start and
- * removes them in OnDestroy. The owner's hero part runs a repeating pass: it clears every crate's
- * ToHero flag, spreads the flag from the hero through matching connection points with GetBox, then
- * destroys crates left unlinked.
+ * removes them in OnDestroy. The owner's hero part runs a link pass every linkCheckInterval
+ * seconds: in one frame it clears every crate's ToHero flag, spreads the flag breadth first from
+ * the hero through matching connection points of its own raft, then destroys crates left unlinked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
     public ScrType.type_box typebox;
     bool quit;
     /// <summary>
-    /// Marks a crate linked to the hero during the current CheckToHero pass; crates still unmarked
-    /// at the end of a pass are destroyed.
+    /// Marks a crate linked to the hero during the latest link pass; crates still unmarked at the
+    /// end of a pass are destroyed once their spawn grace is over.
     /// </summary>
     public bool ToHero;
     public GameObject player;
@@ -31,6 +31,15 @@
     public ScrType.type_dir[] typedir;
     public LayerMask layerBox;
     Vector3[] array_dir = new Vector3[4] { Vector3.up, Vector3.down, Vector3.right, Vector3.left };
+    /// <summary>
+    /// Seconds between two link passes on the owner's hero part, whatever the size of the raft.
+    /// </summary>
+    const float linkCheckInterval = 0.5f;
+    /// <summary>
+    /// Time until which a fresh crate is spared by the link pass, so a crate that has not settled
+    /// beside the raft yet is not removed by the first pass that sees it.
+    /// </summary>
+    float linkGraceUntil;
     private void OnPhotonInstantiate(PhotonMessageInfo info) {
         if (!photonView.isMine) {
             this.gameObject.layer = LayerMask.NameToLayer("box_kill");
@@ -88,6 +97,7 @@
         // their cell names are unaffected.
         this.gameObject.name = gameObject.name.Replace("(Clone)", string.Empty).Trim();
         hpmax = hp;
+        linkGraceUntil = Time.time + linkCheckInterval;
         // Only the owner adds the crate's bonuses. OnDestroy removes them again on the owner when
         // player is set, so the add and the subtract must stay paired.
         if (photonView.isMine) {
@@ -109,67 +119,125 @@
     }
     /// <summary>
     /// Marks this crate as linked if neighbour is within one unit in any of its connecting
-    /// directions, then spreads the link onward to neighbours not yet linked.
+    /// directions, then spreads the link onward to crates of the same raft not yet linked.
     /// </summary>
     public void GetBox(GameObject neighbour) {
-        // With a zero direction, each raycast is a point query one unit away, along a connection
-        // direction turned by this crate's rotation. A link needs both sides. Example: a hero at
-        // (0,0) connecting right reaches a crate at (1,0), and that crate links only if its
-        // typedir includes left.
+        if (!ToHero && ReachesNeighbour(neighbour)) {
+            ToHero = true;
+        }
+        if (ToHero) {
+            SpreadLink();
+        }
+    }
+
+    /// <summary>
+    /// The point one unit away along connection direction typedir[index], turned by this crate's
+    /// rotation. With a zero direction, a raycast there is a point query.
+    /// </summary>
+    Vector3 ConnectionPoint(int index) {
+        return transform.position + transform.TransformDirection(array_dir[(int)typedir[index]]);
+    }
+
+    /// <summary>
+    /// True if neighbour covers one of this crate's connection points. A link needs both sides.
+    /// Example: a hero at (0,0) connecting right reaches a crate at (1,0), and that crate links
+    /// back only if its typedir includes left.
+    /// </summary>
+    bool ReachesNeighbour(GameObject neighbour) {
         for (int ii = 0; ii < typedir.Length; ii++) {
-            RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position + transform.TransformDirection(array_dir[(int)typedir[ii]]), Vector2.zero, layerBox);
+            // The back check searches the default raycast layers, so the hero is found here even
+            // if its layer is outside layerBox.
+            RaycastHit2D[] hits = Physics2D.RaycastAll(ConnectionPoint(ii), Vector2.zero);
             for (int a = 0; a < hits.Length; a++) {
                 if (hits[a].collider != null && hits[a].collider.gameObject == neighbour) {
-                    ToHero = true;
-                }
-            }
-        }
-        // ToHero is set before spreading, and only unlinked neighbours are called, so the
-        // recursion ends even around loops of crates.
-        if (ToHero) {
-            for (int i = 0; i < typedir.Length; i++) {
-                RaycastHit2D hit2D = Physics2D.Raycast(transform.position + transform.TransformDirection(array_dir[(int)typedir[i]]), Vector2.zero, 1, layerBox);
-                if (hit2D.collider != null) {
-                    if (!hit2D.collider.GetComponent<ScrBox>().ToHero) {
-                        hit2D.collider.GetComponent<ScrBox>().GetBox(this.gameObject);
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The container whose crates form this part's raft: the hero's box, or a crate's parent.
+    /// </summary>
+    Transform RaftBox() {
+        if (typebox == ScrType.type_box.hero) {
+            return transform.GetComponent<Player_Control>().box.transform;
+        }
+        return transform.parent;
+    }
+
+    /// <summary>
+    /// Spreads the link breadth first from this crate to every unlinked crate of the same raft
+    /// that connects back. ToHero is set before a crate is queued, so loops of crates end.
+    /// </summary>
+    void SpreadLink() {
+        Transform raftBox = RaftBox();
+        if (raftBox == null) {
+            return;
+        }
+        Queue<ScrBox> open = new Queue<ScrBox>();
+        open.Enqueue(this);
+        while (open.Count > 0) {
+            ScrBox current = open.Dequeue();
+            for (int i = 0; i < current.typedir.Length; i++) {
+                RaycastHit2D[] hits = Physics2D.RaycastAll(current.ConnectionPoint(i), Vector2.zero, 1, current.layerBox);
+                for (int a = 0; a < hits.Length; a++) {
+                    if (hits[a].collider == null) {
+                        continue;
                     }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Runs only on the owner's hero part. Each pass clears all flags and waits 0.1 s, floods from
-    /// each hero direction 0.1 s apart, then checks children 0.1 s apart before starting a fresh
-    /// pass. Example: 4 directions and 10 crates make a pass of about 1.5 s.
+                    ScrBox next = hits[a].collider.GetComponent<ScrBox>();
+                    // Crates of other rafts share the crate layers but never carry our link.
+                    if (next == null || next.ToHero || next.transform.parent != raftBox) {
+                        continue;
+                    }
+                    if (next.ReachesNeighbour(current.gameObject)) {
+                        next.ToHero = true;
+                        open.Enqueue(next);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs only on the owner's hero part. Every linkCheckInterval seconds it runs one whole link
+    /// pass in a single frame, so a cut-off crate goes within about one interval, however large
+    /// the raft is.
     /// </summary>
     IEnumerator CheckToHero() {
-        if (typebox == ScrType.type_box.hero) {
-            for (int i = 0; i < transform.GetComponent<Player_Control>().box.childCount; i++) {
-                transform.GetComponent<Player_Control>().box.transform.GetChild(i).GetComponent<ScrBox>().ToHero = false;
-            }
-            ToHero = true;
-        }
-        yield return new WaitForSeconds(0.1f);
-        for (int i = 0; i < typedir.Length; i++) {
-            RaycastHit2D hit2D = Physics2D.Raycast(transform.position + transform.TransformDirection(array_dir[(int)typedir[i]]), Vector2.zero, 1, layerBox);
-            if (hit2D.collider != null) {
-                hit2D.collider.GetComponent<ScrBox>().GetBox(this.gameObject);
-            }
-            yield return new WaitForSeconds(0.1f);
-        }
-        if (typebox == ScrType.type_box.hero) {
-            for (int i = 0; i < transform.GetComponent<Player_Control>().box.transform.childCount; i++) {
-                // Crates spawned by ins_box during a pass start with ToHero true, so they survive
-                // until a later pass checks them.
-                if (!transform.GetComponent<Player_Control>().box.transform.GetChild(i).GetComponent<ScrBox>().ToHero && !transform.GetComponent<Player_Control>().reBox) {
-                    PhotonNetwork.Destroy(transform.GetComponent<Player_Control>().box.transform.GetChild(i).gameObject);
-                    i--;
-                }
-                yield return new WaitForSeconds(0.1f);
-            }
-        }
-        StartCoroutine(CheckToHero());
+        while (typebox == ScrType.type_box.hero) {
+            yield return new WaitForSeconds(linkCheckInterval);
+            RunLinkPass();
+        }
+    }
+
+    /// <summary>
+    /// Clears every crate's ToHero flag, floods the link from the hero, then destroys the crates
+    /// of this raft left unlinked, unless reBox is set or a crate is still within its spawn grace.
+    /// </summary>
+    void RunLinkPass() {
+        Player_Control control = transform.GetComponent<Player_Control>();
+        Transform raftBox = control.box.transform;
+        List<ScrBox> crates = new List<ScrBox>();
+        for (int i = 0; i < raftBox.childCount; i++) {
+            ScrBox crate = raftBox.GetChild(i).GetComponent<ScrBox>();
+            if (crate != null) {
+                crate.ToHero = false;
+                crates.Add(crate);
+            }
+        }
+        ToHero = true;
+        SpreadLink();
+        if (control.reBox) {
+            return;
+        }
+        // The list was taken before any removal, so destroying does not shift what is checked.
+        for (int i = 0; i < crates.Count; i++) {
+            if (crates[i] != null && !crates[i].ToHero && Time.time >= crates[i].linkGraceUntil) {
+                PhotonNetwork.Destroy(crates[i].gameObject);
+            }
+        }
     }
 
     /// <summary>
